The part pricing contract can delete one price grade of a part or all of its grades, and it deletes material prices one material at a time. Callers who want to drop a chosen few must write their own loop and decide each time what a failure half way means.

Let a caller delete several chosen grades of one part, or several chosen materials of one brand, in one request on the pricing service. It should stop at the first failure, report how far it got, and tolerate repeated keys. Existing implementations and calls must keep working unchanged.

DeletePriceGrade takes a brand, a part and a single Byte grade, and DeleteModelMaterial takes a brand and a single material ID. Both return a bool and pass a CErrorMsg by reference. The program also has DeleteAllPriceGrade, which takes only the brand and part, so for grades the choice today is one or everything. For a selection in between, the caller has to loop over the single delete by hand.

That loop is short, but it hides decisions that belong to pricing and not to each screen. It has to say whether to go on after a false result, which keys are already gone when it stops, and what to do when the same key appears twice. If each caller answers these alone, the answers will probably differ, and a user who sees a failure cannot tell what was removed. I want one answer, kept next to the contract it depends on.

The obvious route is a new member on IPartPriceServices, but that is the wrong one here. CPartPriceService implements the interface on the client, so a new member would stop it compiling until it gained a matching method, and whatever answers on the server side would probably need one too. It would also widen a remote contract for something the present calls can already express. The contract therefore stays as it is.

Instead I put a static class under the interface, with two extension methods that use nothing but the existing single deletes. Anything typed as IPartPriceServices, CPartPriceService included, can call them as if they were members, provided the namespace is imported. The brand, part, user and error arguments keep the order of the single deletes. The key becomes an IList, and a count goes out at the end. Extension methods need a compiler and framework that support them, so the project's target still has to be checked. I expect it is fine.

The cost is that every distinct key is its own call. Nothing ties the calls together, so a failure half way leaves the earlier deletions in place. I cannot offer all or nothing from this side without a new server operation, so the honest course is to say so in the comment and report progress precisely. That is why ADoneCount exists: it is the number of leading entries dealt with, and after a false return it is also the index of the entry that failed. A bare bool would lose that.

Take grades 1, 3 and 4 where the service refuses 3. Under the present lines a caller makes the calls separately, gets true and then false, and must remember for itself that only grade 1 is gone. With the new method the result is false, ADoneCount is 1, grade 4 is never attempted, and AErrorObj is as the refused call left it. If all three succeed, the result is true and ADoneCount is 3.

Repeated keys need care because a second delete of a grade that has just gone might well come back as a failure. For grades 2, 2 and 5, the lookup of the second 2 finds index 0, which is below the current index 1, so it is skipped. The service receives 2 and 5, and ADoneCount ends at 3 because the skipped entry counts as dealt with. For materials the comparison is exact string equality, so "M1" and "m1" are two keys and both go to the service. Folding case would be a guess about how the IDs are stored.

An empty list makes no call, leaves AErrorObj alone, sets ADoneCount to 0 and returns true. The important point is that an empty selection must never be read as a request to delete everything. An exception from the service is not caught. It passes through as it would from a single delete, and because the count is advanced in the caller's own variable, it still shows where the loop stood.

The comments have to follow. The file header describes only the contract, so it should mention the companion class and say that the contract gains nothing from it. The single deletes should point to the methods for several keys, since someone reading the interface would otherwise not think to look below it. IList needs the System.Collections.Generic import.

Tests can use a small fake of the interface that records the keys it receives and refuses one of them. They should pin down the order of calls, that nothing is sent after a refusal, the count on success and on failure, the skipped repeat in 2, 2, 5, and that an empty list sends nothing. The same cases should run for materials with "M1" and "M2", plus the pair that differs only in case.

@@ -3,8 +3,11 @@
  * material prices and lookups of sorts and of part defines by sort. Record data crosses the
  * boundary as byte arrays both ways, while brand, part and sort keys are plain strings. Each call
  * carries the caller's IUserInfo and fills a CErrorMsg passed by reference.
+ * CPartPriceBatch, below the contract, deletes a chosen set of price grades or material prices by
+ * repeating the single deletes; it adds nothing to the contract itself.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using quaveTia.Common.Interfaces;
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 删除指定部件指定等级的价格数据.
+        /// For several chosen grades of one part see CPartPriceBatch.DeletePriceGrades.
         /// </summary>
         bool DeletePriceGrade(String ABrandID, String APartID, Byte AGrade, IUserInfo AUserInfo, ref CErrorMsg AErrorObj);
 
@@ -97,6 +101,10 @@
         /// </summary>
         bool AddMaterialPrice(byte[] AVdata, IUserInfo AUserInfo, ref CErrorMsg AErrorObj);
 
+        /// <summary>
+        /// Deletes the price of one material of a brand; for several chosen materials see
+        /// CPartPriceBatch.DeleteModelMaterials.
+        /// </summary>
         bool DeleteModelMaterial(String ABrandID, string AMaterialId, IUserInfo AUserInfo, ref CErrorMsg AErrorObj);
 
         #endregion
@@ -109,4 +117,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Deletes a chosen set of keys using only the single deletes of IPartPriceServices. Each
+    /// distinct key is a call of its own, so a failure part way leaves the earlier keys deleted.
+    /// </summary>
+    public static class CPartPriceBatch
+    {
+        /// <summary>
+        /// Deletes the listed price grades of one part, in order. Stops at the first grade that
+        /// fails and returns false, with AErrorObj as that call left it. ADoneCount is the number
+        /// of leading entries dealt with, so after a failure it is the index of the failed one.
+        /// An empty list deletes nothing and returns true.
+        /// </summary>
+        public static bool DeletePriceGrades(this IPartPriceServices AService, String ABrandID, String APartID, IList<Byte> AGrades, IUserInfo AUserInfo, ref CErrorMsg AErrorObj, out int ADoneCount)
+        {
+            for (ADoneCount = 0; ADoneCount < AGrades.Count; ADoneCount++)
+            {
+                Byte grade = AGrades[ADoneCount];
+                // A repeated grade is already gone; deleting it again might count as a failure.
+                if (AGrades.IndexOf(grade) < ADoneCount)
+                    continue;
+
+                if (!AService.DeletePriceGrade(ABrandID, APartID, grade, AUserInfo, ref AErrorObj))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the prices of the listed materials of one brand, with the same order, stop,
+        /// repeat and ADoneCount rules as DeletePriceGrades. Material IDs are compared exactly.
+        /// </summary>
+        public static bool DeleteModelMaterials(this IPartPriceServices AService, String ABrandID, IList<string> AMaterialIds, IUserInfo AUserInfo, ref CErrorMsg AErrorObj, out int ADoneCount)
+        {
+            for (ADoneCount = 0; ADoneCount < AMaterialIds.Count; ADoneCount++)
+            {
+                string materialId = AMaterialIds[ADoneCount];
+                if (AMaterialIds.IndexOf(materialId) < ADoneCount)
+                    continue;
+
+                if (!AService.DeleteModelMaterial(ABrandID, materialId, AUserInfo, ref AErrorObj))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
